Starting a plate read should fail cleanly when the instrument calibration has no LED or no emission filter for a requested wavelength. Today the lookup happens while image commands are already going out, so an unusable second image is only discovered after the first has been sent, and it fails as a null dereference that names nothing. All images should be checked and prepared before any image command is sent. A rejected read should report an incorrect-parameter error listing every unusable wavelength by image number, including the wavelength originally requested where red replaced green. Reads that work today must behave the same.

The weak spot is in how SendImageCommands mixes two jobs. In one loop it works out what each image needs from the calibration and immediately executes the command for that image. Whatever is wrong with image three is therefore discovered only after images one and two have gone to the instrument. For a sequence that is only meaningful as a whole, that is the wrong moment to learn that one channel cannot be acquired.

The second half of the problem is how a missing wavelength shows itself. ExcitationWavelengthToChannel and EmissionWavelengthToFilterPosition both use a null-conditional access, so they are written to return null when the calibration has no matching LED or filter. The loop ignores that: it reads Power directly from the result of GetExcitationLED and takes Value from both helper results. A null there becomes a NullReferenceException, which probably surfaces as a general plate read failure carrying an exception text that means nothing to the person who chose the channels.

Take a read with two images, where image 1 uses wavelengths the calibration knows and image 2 asks for excitation at 625 nm, for which there is no LED. With the present lines, image 1 is built and executed. On the second pass the LED lookup gives null and reading Power throws. The instrument has accepted one image of a read that will never start, and the error does not mention image 2 or 625.

With the new lines the same input never reaches the sending step. ResolveImages goes through both parameter sets, finds no channel for the second one, and reports an incorrect parameter whose text is "Image 2: excitation wavelength 625 nm is not in the instrument calibration." It returns null, StartPlateRead returns false, and no image command is executed.

I want resolution to be its own step between Initialize and SendImageCommands. Doing it before Initialize is tempting, because a bad request could then be turned down without touching the instrument at all. But the calibration belongs to the connected instrument and is loaded during initialization, so an earlier check could consult the wrong data or none. The price is that a rejected read still connects and initializes, which is acceptable and matches what happens before the failure today.

A smaller remedy would be to put null checks into the existing loop and return false there. That would fix the message but not the ordering: image 1 would still be sent before image 2 is examined. It would also stop at the first problem, so someone with two unsupported channels would correct one, try again and meet the other. Collecting the problems in a list and deciding after the loop costs little and gives the whole answer at once.

Resolved data needs somewhere to live between the two steps. I use a small private nested class, ResolvedImage, holding the position in the parameter list, the wavelength pair actually used, the channel and the filter position. Fine focus and exposure stay in the read settings and are looked up by that position, so nothing is copied that already has a home. The image number is derived as the position plus one, which keeps the present numbering from 1 in list order.

SendImageCommands should also finish building before it starts sending. Focus offset and focus temperature come from calibration calls too, and I cannot promise that none of them ever throws. Creating all commands into a list first means that such a failure also occurs before the first Execute. The ToList call matters here: without it the projection would be lazy and each command would again be built just before it is sent. I assume the factory merely constructs command objects, as its name suggests, and that is worth checking.

The red-for-green substitution needs care, because it changes which wavelength is looked up. Currently AcquireRedInPlaceOfGreen overwrites the pair through a ref parameter, so the requested pair is lost by the time a problem could be described. I turn it into FindRedInPlaceOfGreen, which returns the replacement or null. The conditions are the same: excitation in the FITC range, the marker file present, and a CY5 pair found in the calibration. The warning is still logged for each substituted image, only now before any image goes out.

That separation pays off in the message. Suppose someone asks for 488 nm, the substitution yields 628 nm, and there is no LED for 628. Under the present lines this is another null dereference. A message naming only 628 would be puzzling, since nobody asked for it, so DescribeMissingWavelength adds the request: "Image 1: excitation wavelength 628 nm is not in the instrument calibration (requested as 488 nm)." When the two numbers are equal the addition is left out.

Excitation and emission are checked independently, so an image lacking both an LED and a filter contributes two sentences rather than one. An image is added to the resolved list only when both lookups succeed, and the list is handed on only when there are no problems at all. So the later reads of Value and Power work on wavelengths that have already been found. Numbers are formatted with the invariant culture, so the text does not vary with the machine's locale.

For the error itself I reuse AcquisitionErrors.IncorrectParameterWithArgs with a single text argument. An unsupported wavelength is a parameter problem, and a more specific existing code is better than a new one that other parts of the program would have to learn. This is the one visible difference for a caller: a read that fails anyway now reports this error instead of whatever the exception is turned into. The boolean contract is unchanged, with false still meaning that the read has not started.

For valid requests the arguments to CreateImageCommand are the same values in the same order, the commands are executed synchronously in list order, and the first failed response still ends the sequence with false. If an instrument response fails partway, earlier images have still been sent; no amount of preparation can remove that case. The parameterless constructor is not involved, so ZStageSystemFactory, which creates the single instance with it, needs no adjustment.

Tests should pin down the ordering first: with a good image followed by one whose LED is missing, no image command is executed and the error names image 2. Another should combine a missing LED on one image with a missing filter on another and expect both in one error. A substituted pair without an LED should mention both wavelengths. Finally, a fully supported list should produce the same commands, numbered from 1, and stop at the first failed response. The singletons make this awkward to isolate, so some of it probably needs a simulated connection and prepared calibration data.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Apex.Device;
 using GALRARIX.CommonComponents.ErrorHandling;
 using GALRARIX.Hw.Communication.Fw.Interfaces;
@@ -42,6 +44,34 @@
 		private MiniMaxHwInfo _miniMaxHwInfo = new MiniMaxHwInfo();
 
 		/// <summary>
+		/// One requested image after its wavelengths have been found in the calibration.
+		/// </summary>
+		private sealed class ResolvedImage
+		{
+			public ResolvedImage(int listIndex, ExcitationEmissionSmmWavelengthPair wavelengthPair,
+				ExcitationChannel channel, FilterPosition filterPosition)
+			{
+				ListIndex = listIndex;
+				WavelengthPair = wavelengthPair;
+				Channel = channel;
+				FilterPosition = filterPosition;
+			}
+
+			public int ListIndex { get; }
+
+			public int ImageNumber => ListIndex + 1;
+
+			/// <summary>
+			/// The pair to acquire, after any red-for-green substitution.
+			/// </summary>
+			public ExcitationEmissionSmmWavelengthPair WavelengthPair { get; }
+
+			public ExcitationChannel Channel { get; }
+
+			public FilterPosition FilterPosition { get; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		protected internal PellalinSystem()
@@ -65,8 +95,9 @@
 		#region IZStageSystem implementation
 
 		/// <summary>
-		/// Order matters: the instrument is initialized, then every image command is sent, then the
-		/// protocol command starts the read. Any false return stops the sequence.
+		/// Order matters: the instrument is initialized, then every image is resolved against the
+		/// calibration, then every image command is sent, then the protocol command starts the
+		/// read. Any failing step stops the sequence.
 		/// </summary>
 		public bool StartPlateRead(IZPlateReadSettings readSettings)
 		{
@@ -89,7 +120,15 @@
 					return false;
 				}
 
-				if (!SendImageCommands(readSettings))
+				// The calibration belongs to the connected instrument and is loaded by Initialize,
+				// so the images cannot be resolved any earlier.
+				var resolvedImages = ResolveImages(readSettings);
+				if (resolvedImages == null)
+				{
+					return false;
+				}
+
+				if (!SendImageCommands(readSettings, resolvedImages))
 				{
 					return false;
 				}
@@ -137,22 +176,25 @@
 		}
 
 		/// <summary>
-		/// Image commands are numbered from 1 in list order, so the first parameter set becomes
-		/// image 1, the second image 2, and so on. They run synchronously and stop at the first
-		/// failed response.
-		/// </summary>
-		private bool SendImageCommands(IZPlateReadSettings readSettings)
-		{
-			var cal = SmmCalibrationFactory.Instance.GetMiniMaxCal();
+		/// Images are numbered from 1 in list order, so the first parameter set becomes image 1,
+		/// the second image 2, and so on. All images are checked before the outcome is decided, so
+		/// a single error names every wavelength that the calibration lacks. Returns null when any
+		/// image is rejected.
+		/// </summary>
+		private List<ResolvedImage> ResolveImages(IZPlateReadSettings readSettings)
+		{
+			var resolvedImages = new List<ResolvedImage>();
+			var problems = new List<string>();
 
 			var imageParamsList = readSettings.ImageAcquisitionParametersList;
 			for (var i = 0; i < imageParamsList.Count; ++i)
 			{
-				var imageParams = imageParamsList[i];
-
-				var exEmWavelengthPair = imageParams.ExcitationEmissionWavelengthPair;
-
-				if (AcquireRedInPlaceOfGreen(ref exEmWavelengthPair))
+				var requestedPair = imageParamsList[i].ExcitationEmissionWavelengthPair;
+
+				var redPair = FindRedInPlaceOfGreen(requestedPair);
+				var exEmWavelengthPair = redPair ?? requestedPair;
+
+				if (redPair != null)
 				{
 					_logger.Warning($"ACQUIRING RED CHANNEL IN PLACE OF GREEN!!!!!");
 				}
@@ -160,18 +202,74 @@
 				var smmExWavelength = exEmWavelengthPair.ExcitationWavelength;
 				var smmEmWavelength = exEmWavelengthPair.EmissionWavelength;
 
-				// The excitation power comes from the calibration LED for the chosen wavelength,
-				// after any red-for-green substitution.
-				var exPower = cal.GetExcitationLED(smmExWavelength).Power;
-
-				var imageCommand = MiniMaxCommandFactory.CreateImageCommand(i + 1,
-					PellalinCalibrationHelper.GetFocusOffsetUM(imageParams.FineFocusUM, smmEmWavelength, readSettings.WellBottomThickness_um),
-					cal.GetFocusOffsetTemperatureC(smmEmWavelength),
-					ExcitationWavelengthToChannel(smmExWavelength).Value,
-					EmissionWavelengthToFilterPosition(smmEmWavelength).Value,
-					exPower,
-					imageParams.ExposureMS);
-
+				var channel = ExcitationWavelengthToChannel(smmExWavelength);
+				if (channel == null)
+				{
+					problems.Add(DescribeMissingWavelength(i + 1, "excitation", requestedPair.ExcitationWavelength, smmExWavelength));
+				}
+
+				var filterPosition = EmissionWavelengthToFilterPosition(smmEmWavelength);
+				if (filterPosition == null)
+				{
+					problems.Add(DescribeMissingWavelength(i + 1, "emission", requestedPair.EmissionWavelength, smmEmWavelength));
+				}
+
+				if (channel != null && filterPosition != null)
+				{
+					resolvedImages.Add(new ResolvedImage(i, exEmWavelengthPair, channel, filterPosition));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				SetLastError(AcquisitionErrors.IncorrectParameterWithArgs, new object[] { string.Join(" ", problems) });
+				return null;
+			}
+
+			return resolvedImages;
+		}
+
+		/// <summary>
+		/// Also gives the requested wavelength when the red-for-green substitution replaced it,
+		/// since the user never chose the one that is missing.
+		/// </summary>
+		private static string DescribeMissingWavelength(int imageNumber, string kind, ISmmWavelength requested, ISmmWavelength used)
+		{
+			var description = string.Format(CultureInfo.InvariantCulture,
+				"Image {0}: {1} wavelength {2} nm is not in the instrument calibration",
+				imageNumber, kind, used.CenterWavelengthNM);
+
+			if (!used.CenterWavelengthNM.Equals(requested.CenterWavelengthNM))
+			{
+				description += string.Format(CultureInfo.InvariantCulture,
+					" (requested as {0} nm)", requested.CenterWavelengthNM);
+			}
+
+			return description + ".";
+		}
+
+		/// <summary>
+		/// All image commands are built before the first one is executed, so a failure while
+		/// preparing any image leaves the instrument without a partial set. They run synchronously
+		/// in list order and stop at the first failed response.
+		/// </summary>
+		private bool SendImageCommands(IZPlateReadSettings readSettings, List<ResolvedImage> resolvedImages)
+		{
+			var cal = SmmCalibrationFactory.Instance.GetMiniMaxCal();
+			var imageParamsList = readSettings.ImageAcquisitionParametersList;
+
+			// The excitation power comes from the calibration LED for the chosen wavelength,
+			// after any red-for-green substitution.
+			var imageCommands = resolvedImages.Select(image => MiniMaxCommandFactory.CreateImageCommand(image.ImageNumber,
+				PellalinCalibrationHelper.GetFocusOffsetUM(imageParamsList[image.ListIndex].FineFocusUM, image.WavelengthPair.EmissionWavelength, readSettings.WellBottomThickness_um),
+				cal.GetFocusOffsetTemperatureC(image.WavelengthPair.EmissionWavelength),
+				image.Channel.Value,
+				image.FilterPosition.Value,
+				cal.GetExcitationLED(image.WavelengthPair.ExcitationWavelength).Power,
+				imageParamsList[image.ListIndex].ExposureMS)).ToList();
+
+			foreach (var imageCommand in imageCommands)
+			{
 				if (!_pellalinResponseHandler.HandlePellalinCommandResponse(imageCommand.Execute(_pellalinConnection.FwCommunication)))
 				{
 					return false;
@@ -183,13 +281,14 @@
 		/// <summary>
 		/// The substitution only happens when the excitation is in the FITC range, the marker file
 		/// exists under the application data MiniMax folder, and the calibration has both CY5
-		/// wavelengths; otherwise the pair is left unchanged.
-		/// </summary>
-		private static bool AcquireRedInPlaceOfGreen(ref ExcitationEmissionSmmWavelengthPair exEmWavelengthPair)
-		{
-			if (!WavelengthRangeBasedDyeLogic.FITC.IsExcitationWavelength(exEmWavelengthPair.ExcitationWavelength.CenterWavelengthNM))
-			{
-				return false;
+		/// wavelengths. Returns the pair to acquire instead, or null when the requested pair is to
+		/// be used.
+		/// </summary>
+		private static ExcitationEmissionSmmWavelengthPair FindRedInPlaceOfGreen(ExcitationEmissionSmmWavelengthPair requestedPair)
+		{
+			if (!WavelengthRangeBasedDyeLogic.FITC.IsExcitationWavelength(requestedPair.ExcitationWavelength.CenterWavelengthNM))
+			{
+				return null;
 			}
 
 			const string DELETE_ME_WHEN_DONE_FILE_NAME = @"DeleteMeWhenDone.AcquireRedInPlaceOfGreen";
@@ -199,18 +298,11 @@
 				DELETE_ME_WHEN_DONE_FILE_NAME);
 			if (!File.Exists(file))
 			{
-				return false;
+				return null;
 			}
 
 			// Try to find CY5 wavelength pair in calibration
-			var newWavelengthPair = FindCy5WavelengthPairInCalibration();
-			if(newWavelengthPair != null)
-			{
-				exEmWavelengthPair = newWavelengthPair;
-				return true;
-			}
-
-			return false;
+			return FindCy5WavelengthPairInCalibration();
 		}
 
 		/// <summary>
@@ -248,12 +340,18 @@
 			return inPlaceOfGreen;
 		}
 
+		/// <summary>
+		/// Returns null when the calibration has no LED for the wavelength.
+		/// </summary>
 		private static ExcitationChannel ExcitationWavelengthToChannel(ISmmWavelength exWavelength)
 		{
 			var led = SmmCalibrationFactory.Instance.GetMiniMaxCal().GetExcitationLED(exWavelength);
 			return led?.Channel;
 		}
 
+		/// <summary>
+		/// Returns null when the calibration has no emission filter for the wavelength.
+		/// </summary>
 		private static FilterPosition EmissionWavelengthToFilterPosition(ISmmWavelength emWavelength)
 		{
 			var filter = SmmCalibrationFactory.Instance.GetMiniMaxCal().GetEmissionFilter(emWavelength);
